A parameter's metadata cannot tell a value that was never given from one deliberately set to null: both read back as null. Code that wants the default to apply has to guess, and a deliberate null can be silently replaced by the default.

Parameters should know whether a value and a default were supplied, report the value that actually applies, and allow a supplied value to be withdrawn so the default applies again. Copies must keep the same state. A null passed to a constructor still means "not given". Existing reads and writes of the default and value must behave as they do today.

The metadata carries a default and a value side by side, but nothing in the class relates the two. The setters do nothing beyond storing the object they receive, and the constructors store their arguments in the same fields. Which of the two objects applies is therefore left to whoever reads them, and the only evidence available is whether the value is null.

That evidence is not good enough for data access parameters, where null is a perfectly reasonable thing to send. Take a parameter constructed with the name "@p" and the default 5. Its value is null because nobody has set it. If someone then assigns null to Value, meaning that null is what should be used, the object looks exactly the same as before. A reader that falls back to the default on null picks 5 in both cases, and a reader that never falls back picks null in both. Neither can be right for both situations.

So what has to be recorded is the act of assignment, not just its result. I want a private boolean beside each of the two fields, turned on by the corresponding setter whatever object arrives. On top of that, HasValue and HasDefault answer the question of supply, and EffectiveValue returns the value when one was supplied and the default otherwise. For the example above, EffectiveValue gives 5 before the assignment and null after it, while Value itself reads null both times, just as it does now.

The fields m_oDefault and m_oValue are protected, which matters here. CommandParameterMetadata and ControlParameterMetadata both derive from this class, and either one may write a field directly without going through the setter. I have not confirmed that they do, but the design should not depend on it. If HasValue looked only at the boolean, a direct write of 7 to m_oValue would be reported as no value at all. Testing the boolean or a non-null object covers that: any real object counts as supplied however it got there, and only a null needs the setter to vouch for it.

The constructors need a decision of their own. The longer ones force a caller to pass something for the default and the value in order to reach the arguments after them, so a null there is most likely a placeholder. If I treated it as deliberate, a parameter built with the default 5 and a null value would have an effective value of null, which would defeat the default. I therefore leave the constructor bodies alone: they write the fields without touching the booleans, so a non-null argument counts as supplied and a null one does not. Someone who means a null says so through the property. That rule is easy to miss, so it belongs in the constructor comments.

The copy constructor is the place where this could quietly go wrong. It copies through the properties, which means that it runs the setters, and the setters will now record an assignment every time. Copying the "@p" parameter with default 5 and no value would execute an assignment of null to Value, and the copy would claim a deliberate null. Its effective value would be null while the source still gives 5. The two booleans therefore have to be taken from the source after all the property assignments have run. With that in place the copy gives 5 as well, and a source whose null was deliberate produces a copy whose null is deliberate too.

I considered switching the copy constructor to plain field assignments instead, which would avoid the ordering concern. Its comment says, however, that copying through the properties is what makes the empty check on Name run for the copy, and I do not want to lose that or split the copying into two styles. Restoring the two booleans at the end is smaller, and a short comment explains why the order matters.

Another option is a private sentinel object stored in the value field to stand for "never given". It would save a boolean, but the field is protected, so a subclass reading it directly would suddenly meet an object that it does not know, and every getter would have to translate it back to null. Changing Value so that it returns the default when nothing was set is also tempting, but it would alter what existing readers get: the "@p" example would start returning 5 where it returns null today. A separate property leaves that contract intact.

Once assignment is remembered, there also has to be a way to forget it. Today, assigning null to Value is the nearest thing to clearing it, but under the new bookkeeping that records a deliberate null. ResetValue clears both the object and the boolean, so a parameter with default 5 whose value was set to 7 goes from an effective value of 7 back to 5. I see no equal need for the default, which describes the parameter and does not vary from one use to the next.

HasDefault earns its place because EffectiveValue can be null for several reasons. A null value may have been assigned, a null default may apply, or nothing may have been given at all. With HasValue and HasDefault both available, a caller can recognise the last case and treat the parameter as missing instead of sending a null that nobody chose. DBNull.Value needs no special treatment: it is an object, not a null reference, so it counts as supplied whichever way it arrives.

The new members sit on the abstract class and not on IParameterMetadata. Extending the interface would oblige every implementer to follow, and there may be others besides this class, so that would need checking first. Code holding a reference of this class or a derived one can use them straight away. The class comment should state both the rule and this limit, because a reader coming from the interface would otherwise look for the members there.

Compatibility is straightforward. No constructor signature changes, the setters still store exactly what they are given, and the subclass overrides of Clone need nothing extra as long as they go through the copy constructor, which they probably do. A Clone that built its result through one of the other constructors would carry over a non-null value correctly but would lose the memory of a deliberate null, so both overrides are worth a look.

Tests can use a small derived class. They should pin down that a default of 5 with no value resolves to 5, that assigning null resolves to null, and that resetting resolves to 5 again. They should also check that a null constructor argument reports nothing supplied, that a direct write of a non-null object to the protected field is noticed, and that a null default assigned through the property is reported as a default. The most valuable case is copying, once with a value never given and once with a deliberate null, since that is where a change in the order of assignments would break the behaviour without any compile error.

@@ -4,6 +4,10 @@
  * constructor lets a subclass Clone copy these fields. Clone here throws NotSupportedException, so
  * cloning works only where a subclass overrides it. An empty Name, whether read or written, is
  * reported through DebugHelper.Assert but still stored and returned.
+ *
+ * Default and Value each remember whether they were set, so a null assigned on purpose is told
+ * apart from one that was never given. EffectiveValue is Value if it was given, else Default. These
+ * members belong to this class and are not part of IParameterMetadata.
  */
 using System;
 
@@ -13,7 +17,8 @@
     {
         /// <summary>
         /// Copies through the properties, so Name's empty check also runs on the copy. Default and
-        /// Value are copied as references, so both objects are shared with the source.
+        /// Value are copied as references, so both objects are shared with the source. The copy also
+        /// keeps whether each of them was given, so its EffectiveValue matches the source.
         /// </summary>
         protected ParameterMetadata(ParameterMetadata parameterMetadata)
         {
@@ -21,6 +26,10 @@
             this.Description = parameterMetadata.Description;
             this.Name = parameterMetadata.Name;
             this.Value = parameterMetadata.Value;
+
+            // Must come last: the setters above mark both as set, even for a null never given.
+            m_bHasDefault = parameterMetadata.m_bHasDefault;
+            m_bHasValue = parameterMetadata.m_bHasValue;
         }
 
         protected ParameterMetadata()
@@ -32,12 +41,21 @@
             m_sName = paraName;
         }
 
+        /// <summary>
+        /// A null oDefault means that there is no default. To make null the default on purpose,
+        /// assign it through the Default property.
+        /// </summary>
         protected ParameterMetadata(string paraName, object oDefault)
             : this(paraName)
         {
             m_oDefault = oDefault;
         }
 
+        /// <summary>
+        /// A null oValue means that no value is given yet, so the default applies. To use null as
+        /// the value on purpose, assign it through the Value property. The same holds for the
+        /// constructor that also takes a description.
+        /// </summary>
         protected ParameterMetadata(string paraName, object oDefault, object oValue)
             : this(paraName, oDefault)
         {
@@ -68,6 +86,9 @@
             }
         }
 
+        // Set by the Default setter only. Constructors and subclasses may write m_oDefault directly,
+        // so HasDefault looks at the object as well.
+        private bool m_bHasDefault;
         protected object m_oDefault;
         public object Default
         {
@@ -78,9 +99,23 @@
             set
             {
                 m_oDefault = value;
+                m_bHasDefault = true;
             }
         }
 
+        /// <summary>
+        /// True if a default was given: any object, or a null assigned through Default.
+        /// </summary>
+        public bool HasDefault
+        {
+            get
+            {
+                return m_bHasDefault || null != m_oDefault;
+            }
+        }
+
+        // Set by the Value setter only, in the same way as m_bHasDefault.
+        private bool m_bHasValue;
         protected object m_oValue;
         public object Value
         {
@@ -91,7 +126,41 @@
             set
             {
                 m_oValue = value;
+                m_bHasValue = true;
             }
+        }
+
+        /// <summary>
+        /// True if a value was given: any object, or a null assigned through Value.
+        /// </summary>
+        public bool HasValue
+        {
+            get
+            {
+                return m_bHasValue || null != m_oValue;
+            }
+        }
+
+        /// <summary>
+        /// The value that applies: Value if one was given, even a null, and Default otherwise. If
+        /// neither was given this is null; HasValue and HasDefault tell that case apart.
+        /// </summary>
+        public object EffectiveValue
+        {
+            get
+            {
+                return this.HasValue ? m_oValue : m_oDefault;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the value, so that Default applies again. Assigning null to Value does not do
+        /// this, because that null counts as a given value.
+        /// </summary>
+        public void ResetValue()
+        {
+            m_oValue = null;
+            m_bHasValue = false;
         }
 
         /// <summary>
